When a player clicks one of the skill icons on the gacha hero popup, the description opens but the icons all look the same, so nothing on the panel tells which skill the text belongs to, or which icon to click again to close it. Please make the icon whose description is open stand out, with a colour that can be set in the inspector. Only one icon may stand out at a time, and it must return to its own look when its description is toggled off, the hero changes, the hero is claimed or the panel goes away.

When an icon is clicked, showSpriteSkill fills the description popup with the name and text of the chosen slot and stores the number in tempPanel.SkillNum. That number is what makes a second click on the same icon hide the popup again. So the code knows which skill is being described, but the knowledge stays inside the popup: nothing in that path touches the icon in SkillPreviewList. The player has to remember which icon was clicked, and the toggle is hard to discover.

I want the mark to live on the icon itself. Each slot already carries sprite_Skill, an NGUI sprite, and widgets of that kind have a colour, so a tint needs no new object in the prefab and no extra reference to wire up. A separate frame sprite per slot would look richer, but every slot would need a new reference and would show nothing until someone assigned it. The tint goes in a public Color field next to SkillPreviewList, with a warm yellow of (1, 0.85, 0.35, 1) as its starting value, so an artist can change it without touching code.

Restoring matters as much as tinting. I don't want to assume that icons are white, because a prefab may well give one a colour of its own. The panel therefore remembers two things: the number of the marked slot, with 0 meaning none, and the colour that slot had just before it was tinted. One small method does all the work. It first gives the previously marked slot its colour back, then records the new number, and tints only if that number is above 0. Passing 0 is simply how the mark is cleared.

Take three white icons and a click on skill 2. Today the popup shows the second skill and all three icons stay at (1, 1, 1, 1). With the change, slot 2 turns to (1, 0.85, 0.35, 1) while the others stay white. A click on skill 3 then puts slot 2 back to white and tints slot 3. A second click on skill 3 takes the toggle branch, hides the popup and leaves all three white. If slot 3 had started at a grey of (0.5, 0.5, 0.5, 1), that grey is what comes back.

The order inside the method covers one awkward case. If the same number is marked twice in a row, which could happen if the popup is hidden by something other than this panel and the player clicks the same icon again, the restore runs before the colour is read. The remembered value is then the real one and not the tint, so an icon cannot get stuck in yellow.

The mark has to go wherever the description goes. UpdateHeroInfo hides the popup before it looks at the hero, so I clear there, ahead of the null check, and a null hero is covered too. UIItem_PackageSelectCard assigns heroInfo right after showing this panel, so each newly picked card starts without a mark. The claim coroutine also hides the popup while this panel may still be up, so it clears as well. For every other way out I use OnDisable, which already switches the preview lights off; MailManager hides this panel from outside, and that probably disables it, so one call there serves better than one in each closing path.

Existing behaviour around this stays put. The popup's texts, the toggle condition and the value written to SkillNum are untouched, and clearing when nothing is marked does nothing. One thing still has to be checked in the prefab: if the icons carry an NGUI button script that tweens their colour on hover or press, it would compete with the tint and should be pointed at another widget.

A test should pin down that after clicks on 1, 2 and 3 only the third icon has the tint, and that a repeated click returns it to its starting colour. I would run it with a slot that isn't white, since a white one would hide a mistake in the restore. It should also assign another hero while a description is open, and disable the panel in the same state, expecting every icon to have its own colour afterwards.

@@ -52,6 +52,18 @@
 	/// </summary>
 	public List<SkillPreview> SkillPreviewList = new List<SkillPreview>();
 	/// <summary>
+	/// Tint of the skill icon whose description is currently open.
+	/// </summary>
+	public Color SelectedSkillColor = new Color( 1f, 0.85f, 0.35f, 1f );
+	/// <summary>
+	/// 1-based number of the tinted skill icon, 0 when no icon is tinted.
+	/// </summary>
+	private int m_selectedSkill = 0;
+	/// <summary>
+	/// Colour the tinted icon had before, given back when the tint is removed.
+	/// </summary>
+	private Color m_selectedSkillBaseColor = Color.white;
+	/// <summary>
 	/// Indexed by class as chosen in updateFX: 0 for any other class, 1 Warrior, 2 Ranger, 3 Mage,
 	/// so each list needs at least four prefabs to cover all classes.
 	/// </summary>
@@ -94,6 +106,8 @@
 	{
 		// Turns off the preview lights that Start turned on.
 		RootScript.Get<LobbyBGRoot>().ShowPreviewLights( false );
+		// Whatever way the panel goes away, no icon may stay tinted for the next time.
+		markSelectedSkill( 0 );
 	}
 
 	private void updateIconAndProperty()
@@ -305,6 +319,8 @@
 			PanelRoot.Hide<UIPanel_SkillDesc_Gacha_Popup>();
 		}
 
+		markSelectedSkill( 0 );
+
 		if( m_heroInfo == null )
 		{
 			PanelRoot.Hide( this );
@@ -368,6 +384,8 @@
 			PanelRoot.Hide<UIPanel_SkillDesc_Gacha_Popup>();
 		}
 
+		markSelectedSkill( 0 );
+
 		Debug.Log( "PanelRoot.Get<UIPanel_SelectHero>().CurrentSelect.Card_Index = " + PanelRoot.Get<UIPanel_SelectPackage>().CurrentSelect.Card_Index );
 		MailManager.instance.GetHero( PanelRoot.Get<UIPanel_SelectPackage>().mail_Index, PanelRoot.Get<UIPanel_SelectPackage>().CurrentSelect.Card_Index );
 		yield break;
@@ -406,6 +424,7 @@
 			if( index == PanelRoot.Show<UIPanel_SkillDesc_Gacha_Popup>().SkillNum )
 			{
 				PanelRoot.Hide<UIPanel_SkillDesc_Gacha_Popup>();
+				markSelectedSkill( 0 );
 				return;
 			}
 		}
@@ -414,6 +433,28 @@
 		tempPanel.label_Name.text = SkillPreviewList[index - 1].SkillName;
 		tempPanel.label_Desc.text = SkillPreviewList[index - 1].SkillDesc;
 		tempPanel.SkillNum = index;
+		markSelectedSkill( index );
+	}
+
+	/// <summary>
+	/// Tints the icon of the given 1-based skill number and gives the previously tinted icon its
+	/// own colour back; 0 only removes the tint.
+	/// </summary>
+	private void markSelectedSkill( int index )
+	{
+		// Restoring comes first, so marking the same icon twice never remembers the tint itself.
+		if( m_selectedSkill > 0 )
+		{
+			SkillPreviewList[m_selectedSkill - 1].sprite_Skill.color = m_selectedSkillBaseColor;
+		}
+
+		m_selectedSkill = index;
+
+		if( m_selectedSkill > 0 )
+		{
+			m_selectedSkillBaseColor = SkillPreviewList[m_selectedSkill - 1].sprite_Skill.color;
+			SkillPreviewList[m_selectedSkill - 1].sprite_Skill.color = SelectedSkillColor;
+		}
 	}
 
 	private void OnClick_Sprite_Skill_1()
